When a batch import through initData fails, the error often doesn't say which data caused it. An import without workflow never names the source row. A rejected filler column gives only the field, although all pending rows are then deleted. An error raised after every case is saved is blamed on the last row. Stack traces and failed work table drops are lost.

Error texts should give the unmatched filler names and the failing row's key values on both paths, and no row for batch-wide failures. Full details should reach the standard .NET trace output. Return values must stay the same.

The import knows more about its failures than it tells. Every exception in the main try block ends in the outer catch of initData, which keeps only err.Message behind the prefix "Error in cESM.InitData: " and returns false. The web callers pass a page size of 1000, so a bare message can stand for any one of a thousand rows. I want the message to point at the data, and the technical detail to go somewhere an administrator can read it.

The clearest gap is the filler check. When the query finds unmatched fillers, the code walks the recordset and gathers the names into rolls, and then never uses rolls. The text it raises is built from fd.Name alone. In between, it deletes every main row whose ExcelServerRcId is null and commits that. The user is told that some name in a column is wrong, and by then the rows that would show which one are gone.

Take three pending rows whose filler values are U1, U1 and U2, none of them known users. Today the message is the resource text with the field name in it, and nothing more. With the new lines the same text is followed by [U1,U2]. Repeats collapse, because one wrong name typically fills a whole column. A blank value is written as (empty), since an empty slot between two commas would be easy to miss.

I cap the names in the message at twenty and end the list with an ellipsis when there are more, as this text probably ends up in a dialog. The complete distinct list goes to the trace, together with the number of offending rows and the table name, and it is written before the delete runs. That order matters: if the delete or its commit fails, the record of what was wrong already exists. The delete itself stays exactly as it is; whether it should happen is another question.

The second gap is between the two saving paths. With workflow, a catch around _InitData_StartProcCases looks up the row stamped with lastRcId and adds its key values to the message. Without workflow, _InitData_CaseSave is called bare and has no way to report which case it was on. A save that fails with "Value too long" on the row with Code A01 gives "Value too long[Code:A01]" on the first path and only "Value too long" on the second. After the change both give the longer form.

To get there I let _InitData_CaseSave report its current case through a ref parameter, the way its sibling already does, and move the row lookup into one private helper that both catch blocks call. Copying the lookup into the second branch would be quicker, but the two copies would drift. Catching inside each loop is the other option; I prefer the existing shape, where the helpers only track position and initData, which holds rt and pkflds, words the error. The method is private, so the added parameter should concern only this one call.

The lookup has a weakness of its own. It runs a query inside a catch block, on the same m_oDba, while the transaction that has just failed may still be open. If that query throws, its exception replaces the one being reported, and the real cause disappears. That could happen when the database refuses further statements in a broken transaction, or when a key name does not work as an unquoted column alias. The helper therefore contains its own failure, writes a trace warning, and returns an empty string, so the original error continues unannotated.

The way the exception is passed on also needs correcting. The present code either builds a new Exception from the message alone or uses throw err, which restarts the stack trace at that line. Both hide where the save actually broke. I pass the caught exception as the inner one when keys are added, and use a plain throw otherwise. The message text on the workflow path is the same as before in both cases, since the bracketed part keeps its format.

There is also a case where the annotation is wrong. In _InitData_StartProcCases, lastRcId still holds the final case when the loop is done, and then _URule_setLock and CommitDataWriterWorkItems run for the whole batch. If the commit of the work items fails for a batch with codes A01, A02 and A03, the message today ends in [Code:A03], although nothing ties the failure to that row. Someone would go and inspect an innocent record.

I clear lastRcId once the loop has finished, in both helpers, and the row lookup returns nothing for an empty id. The same batch failure then carries only its own message. The cost is that a batch with a single row loses an annotation that happened to be right, which I accept, because a missing hint does less harm than a false one. The comment beside the commit, which promises a key-annotated message, has to change with it. A failure before the first case starts also has an empty id and stays unannotated.

For the technical detail I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets each host decide through its listeners where the output goes. I write the name in full, so no using line is needed and nothing can clash with a type called Trace elsewhere. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

The outer catch writes the descriptor and the whole exception, inner ones included, right after SetErr and before RollbackTrans. If the rollback itself throws, the cause is then already recorded. The descriptor is worth having because it is still in scope there, and a malformed one is itself a possible cause. The recorded error keeps its prefix and takes err.Message as before, so a caller that displays it sees a difference only where names or keys are now added, or a misleading key is gone.

The cleanup in the finally block swallows everything in an empty catch. That is right for the result, since a failed drop must not turn a finished import into an error, but it means randomly named tables can pile up unseen. I keep swallowing and add a warning with the table being dropped, the whole list and the reason. The loop still stops at the first failure, as now. Whether DropTable accepts a name whose table was never created has to be checked; if it does not, that is one more reason for a warning and not an error.

A test should pin the texts and the return values. Unmatched fillers U1, U1 and U2 must give false and a text ending in [U1,U2]; twenty-one different names must show twenty and the ellipsis. A save forced to fail on the second of three rows must name the second row's keys with and without workflow. A failure in committing the work items must name no row. With a failing key lookup, the original message must survive. A listener attached in the test can confirm that the inner exception reaches the trace.

@@ -215,12 +215,21 @@
                     // here.
                     if (!rs.eof)
                     {
-                        string rolls = "";
+                        List<string> badFillers = new List<string>();
                         while (!rs.eof)
                         {
-                            Pubfunc.f_appItemToList(rs.get_fieldsText(0, ""), ref rolls, ",", false);
+                            string badName = rs.get_fieldsText(0, "");
+                            badFillers.Add(string.IsNullOrEmpty(badName) ? "(empty)" : badName);
                             rs.MoveNext();
                         }
+
+                        // The rows are gone after the delete below, so the full list of names is
+                        // traced first; the error text shows at most maxNames of them.
+                        const int maxNames = 20;
+                        List<string> badNames = badFillers.Distinct().ToList();
+                        System.Diagnostics.Trace.TraceWarning(
+                            "cESM.InitData: {0} pending rows of {1} have an unknown filler in {2}, deleting all pending rows. Names: {3}",
+                            badFillers.Count, rt.RefName, fd.Name, string.Join(",", badNames));
 
                         sql = "delete from {0} where ExcelServerRcId is null";
                         sql = string.Format(sql, rt.RefName);
@@ -229,6 +238,7 @@
                         CommitTrans(ref Transed);
 
                         String sMsg = ResourceExternal.ErrMsg(ResourceExternal.LoadResString(53172, "主表此字段表示填报人姓名 @ 对应的用户不存在"), new String[] { fd.Name });
+                        sMsg = sMsg + "[" + string.Join(",", badNames.Take(maxNames)) + (badNames.Count > maxNames ? ",..." : "") + "]";
 
                         ThrowError(sMsg);
                     }
@@ -727,36 +737,15 @@
                         catch (Exception err)
                         {
                             //添加出错原因
-                            List<string> sl_cols = new List<string>();
-                            // Builds "column as keyName" terms for the key fields that exist, so
-                            // the error shows which source row failed.
-                            for (int i = 0; i < pkflds.Length; i++)
+                            // If the failing case's main row is found, the error is rethrown with
+                            // its key values added, for example "message[Code:A01]". Otherwise the
+                            // original exception is rethrown.
+                            string rowKeys = _InitData_DescribeRow(rt, pkflds, lastRcId);
+                            if (rowKeys != "")
                             {
-                                fd = rt.Fields.Item(pkflds[i]);
-                                if (fd != null)
-                                {
-                                    sl_cols.Add(fd.RealName + " as " + pkflds[i]);
-                                }
+                                throw new Exception(err.Message + rowKeys, err);
                             }
-                            if (sl_cols.Count > 0)
-                            {
-                                // If the failing case's main row is found, the error is rethrown
-                                // with its key values added, for example "message[Code:A01]".
-                                // Otherwise the original exception is rethrown.
-                                sql = "select {2} from {0} where ExcelServerRcId='{1}'";
-                                sql = string.Format(sql, rt.RealName, lastRcId, string.Join(",",sl_cols));
-                                rs = m_oDba.ExecQuery(sql, null);
-                                if(!rs.eof)
-                                {
-                                    sl_cols.Clear();
-                                    for(int i=0;i<rs.fieldCount;i++)
-                                    {
-                                        sl_cols.Add(rs.get_fieldName(i) + ":" + rs.get_fields(i, null)?.ToString());
-                                    }
-                                    throw new Exception(err.Message+"["+string.Join(",",sl_cols)+"]");
-                                }
-                            }
-                            throw err;
+                            throw;
                         }
                     }
 
@@ -791,7 +780,21 @@
                     BeginTrans(ref Transed);
                     // Without workflow, each case is only saved, which still runs the template's
                     // save rules.
-                    _InitData_CaseSave(rtId, tmprcIds, rcOperators, ref ruleNewCaseRcIds);
+                    string lastRcId = "";
+                    try
+                    {
+                        _InitData_CaseSave(rtId, tmprcIds, rcOperators, ref ruleNewCaseRcIds, ref lastRcId);
+                    }
+                    catch (Exception err)
+                    {
+                        // Names the failing source row in the same way as the workflow path.
+                        string rowKeys = _InitData_DescribeRow(rt, pkflds, lastRcId);
+                        if (rowKeys != "")
+                        {
+                            throw new Exception(err.Message + rowKeys, err);
+                        }
+                        throw;
+                    }
 
                     bc = CommitTrans(ref Transed);
 
@@ -809,6 +812,8 @@
                 // back, and false is returned. Work committed earlier, such as transaction one or
                 // the filler-error delete, is not undone.
                 SetErr("Error in cESM.InitData: " + err.Message, CESEnum_ErrType.Customed);
+                // Traced before the rollback, so the cause is kept even if the rollback fails.
+                System.Diagnostics.Trace.TraceError("Error in cESM.InitData, descriptor: {0}{1}{2}", para, Environment.NewLine, err);
                 RollbackTrans(ref Transed);
                 return false;
             }
@@ -817,21 +822,26 @@
                 // EndTrans runs on every exit path, including the early return when no rows are
                 // pending.
                 EndTrans(Transed);
+                string dropping = "";
                 try
                 {
                     // Drops the random-named work tables on MySQL/Gauss and commits the drops. Any
-                    // error here is swallowed so it cannot replace the method's result.
+                    // error here is only traced so it cannot replace the method's result.
                     if (dba.DBMSType != DBMSTypes.SqlServer)
                     {
                         foreach (string fd in toDroptb)
                         {
+                            dropping = fd;
                             DBHelper.DropTable(dba, fd);
                         }
                         dba.CommitTrans();
                     }
                 }
-                catch
-                {
+                catch (Exception dropErr)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "cESM.InitData: dropping work tables failed, last table '{0}' of [{1}]: {2}",
+                        dropping, string.Join(",", toDroptb), dropErr.Message);
                 }//删除工作表
             }
         }
@@ -900,13 +910,17 @@
                 Pubfunc.f_appItemToList(rsl.ReSaveRcIds, ref ruleNewCaseRcIds, ",", false);
             }
 
+            // Every case is saved; what follows concerns the whole batch, so a failure from here
+            // on must not be blamed on the last row.
+            lastRcId = "";
+
             //流程事件
             _URule_setLock(m_hURules);
             if (!tempSave)
             {
                 // Work items are committed only when tempSave is false (wfOption above 1). A
-                // failure raises ErrInfo as an exception, so initData's catch builds the
-                // key-annotated message.
+                // failure raises ErrInfo as an exception, which initData passes on without any
+                // row keys.
                 if (!CommitDataWriterWorkItems(ref wiIds, false, false, null))
                 {
                     ThrowError(ErrInfo);
@@ -923,7 +937,61 @@
             }
         }
 
-        private void _InitData_CaseSave(string rtId, string rcIds, cRcOperators operators, ref string ruleNewCaseRcIds)
+        /// <summary>
+        /// 取出错case对应主表行的关键字段值,用于错误信息,例如 "[Code:A01]"
+        /// </summary>
+        /// <param name="rt"></param>
+        /// <param name="pkflds"></param>
+        /// <param name="rcId"></param>
+        /// <returns></returns>
+        private string _InitData_DescribeRow(ESRtTable rt, string[] pkflds, string rcId)
+        {
+            // Returns "" when no case was being saved or its row can not be read. It is called
+            // while another exception is handled, so it must never throw one of its own.
+            if (string.IsNullOrEmpty(rcId))
+            {
+                return "";
+            }
+
+            string keys = "";
+            try
+            {
+                // Builds "column as keyName" terms for the key fields that exist.
+                List<string> sl_cols = new List<string>();
+                for (int i = 0; i < pkflds.Length; i++)
+                {
+                    ESRtField fd = rt.Fields.Item(pkflds[i]);
+                    if (fd != null)
+                    {
+                        sl_cols.Add(fd.RealName + " as " + pkflds[i]);
+                    }
+                }
+                if (sl_cols.Count > 0)
+                {
+                    string sql = "select {2} from {0} where ExcelServerRcId='{1}'";
+                    sql = string.Format(sql, rt.RealName, rcId, string.Join(",", sl_cols));
+                    IESRecordset rs = m_oDba.ExecQuery(sql, null);
+                    if (!rs.eof)
+                    {
+                        sl_cols.Clear();
+                        for (int i = 0; i < rs.fieldCount; i++)
+                        {
+                            sl_cols.Add(rs.get_fieldName(i) + ":" + rs.get_fields(i, null)?.ToString());
+                        }
+                        keys = "[" + string.Join(",", sl_cols) + "]";
+                    }
+                }
+            }
+            catch (Exception lookupErr)
+            {
+                System.Diagnostics.Trace.TraceWarning("cESM.InitData: can not read the key values of case {0}: {1}", rcId, lookupErr.Message);
+            }
+
+            System.Diagnostics.Trace.TraceError("cESM.InitData: saving case {0} of table {1} failed {2}", rcId, rt.Name, keys);
+            return keys;
+        }
+
+        private void _InitData_CaseSave(string rtId, string rcIds, cRcOperators operators, ref string ruleNewCaseRcIds, ref string lastRcId)
         {
             // Saves each new rcId as a plain case without a workflow. It prepares the local store
             // like _InitData_StartProcCases, then adds field initial values from
@@ -955,6 +1023,7 @@
                 rcId = rcIds_ns[i];
                 // With no work item, the case id also serves as the process id.
                 pid = rcId;
+                lastRcId = rcId;
                 //取operator信息
                 if (operators.Count > 0 && operators.ContainsKey(rcId))
                 {
@@ -972,6 +1041,9 @@
                 _CaseSave(pid, rtId, rcId, ref rsl, false, "", 0, "", false, userId);
                 Pubfunc.f_appItemToList(rsl.ReSaveRcIds, ref ruleNewCaseRcIds, ",", false);
             }
+
+            // Every case is saved, so a later failure belongs to no single row.
+            lastRcId = "";
 
             // Runs once after the loop, as in the workflow path; here no work items need to be
             // committed.
